The login page copes badly with an incomplete or untidy form. A blank user name still starts a full login attempt, a blank alias is reported as not found, and spaces pasted around an alias or user name are taken literally. If no user type ends up selected, the button stays active although no login can follow.

Please have the page ask for the missing alias, user name or email and put the cursor there, and ignore surrounding spaces in both. With no user type selected, it should say so and disable login. Blank passwords must still go through unchanged.

The click handler has one check on what the person typed: it hands the raw alias text to HayAlias and, on a refusal, shows "Alias no encontrado." and returns. After that it calls Waiting and stores the raw alias in the session. The user name gets no check of its own. It goes as typed into SetCliente, SetVendedor or LOGIN_, whichever branch applies, so an empty box is treated as a real attempt.

That is wasteful and unhelpful in equal measure. With alias "demo" defined and the user box empty, the present lines pass the alias check, enter the waiting state and end up calling SetCliente with an empty string. Whatever comes back is probably a generic rejection, which tells the person nothing about the empty box. Under the new lines the same click stops before Waiting, shows "Ingrese su correo electrónico." for a client, or "Ingrese su usuario." for an internal user, and puts the cursor in the user field.

The alias has a similar problem with spaces. If someone pastes " demo " with a space on each side, the present code asks HayAlias about exactly that text. Unless HayAlias trims for itself, which I still have to check, the answer is that the alias does not exist, and the spaces causing it are nearly impossible to see on screen. I want that click to resolve to "demo", and I want the trimmed value in the session too, because connection settings are probably looked up from there.

The simplest approach would be to trim the alias always. I prefer to ask for the text as typed first and trim only when that is not defined. The alias box may hold a value that came from configuration and not from a keyboard, and a configured alias with an odd trailing space works today. Trying the exact text first means any alias accepted now is accepted and stored in precisely the same form. The price is one extra HayAlias call, which seems small for a button click.

For a blank alias I keep the decision with HayAlias and only change the wording when it refuses. Rejecting an empty string up front would assume that no installation relies on an empty default alias, and I cannot justify that. So the refusal branch chooses between "Ingrese el alias." and "Alias no encontrado.". The first appears only when the alias box is visible, since asking someone to fill in a hidden field would be absurd. The cursor moves to the alias box under the same visibility condition. The device alert in that branch stays as it is.

The user name is different, because there is no list to ask whether the untrimmed form is known. I trim it once into a local and use that local in all three login branches. An email address with spaces around it is never meaningful, and an internal login stored with a leading space is improbable enough that I accept the difference. For example, " ana@example.com" reaches SetCliente with its leading space today and would reach it as "ana@example.com" afterwards.

The password must not get the same treatment. Spaces may be a genuine part of it, so it is passed on exactly as typed. I also do not demand that it be filled in. The login statuses include PIDE_CLAVE, which leads to ValidarPage, and the name suggests an account that has yet to set a password. Requiring one here could lock such a person out of the very step meant for them, so I leave a comment saying the blank is deliberate.

I considered going further and requiring an "@" for clients and sellers, since they are asked for an email address. I decide against it. SetCliente and SetVendedor may accept some other identifier, and a format rule on this page would then refuse people who can log in now. Checking for emptiness is the only rule I can defend from this side.

The last gap is in the load handler. The switch on tipo can check one of the radio buttons, but nothing afterwards asks whether any of them is checked. If the installation offers no user type and tipo does not choose one either, all three are probably unchecked. Each login branch sits behind its own flag, so a click would then run none of them and give no explanation at all.

I handle that at load time and not on the click, because the person cannot fix it by filling in the form. The check has to come after the switch, since tipo may still select a type and that must go on working. When nothing is selected, the panel title becomes "Sin tipos de usuario habilitados..." and the login button is disabled. The condition also looks at whether the button is still enabled, so that if login has already been disabled for another reason, the title that explains it is not overwritten.

Both new refusals on the click happen before Waiting, so they return without needing WaitingStop, just as the unknown alias does today. The alias is still judged first, so a form with both boxes empty asks for the alias before the user. MainNavPage and ValidarPage simply make this page the main page through Program.GetPage, and nothing about how the page is obtained changes for them. The header comment needs to mention the new checks so that it still describes the page honestly.

Tests should pin down the values handed on as well as the messages. A defined alias with surrounding spaces should reach the session trimmed, while one defined with its spaces should stay exact. A user name made only of spaces should never reach any of the three login calls, and a blank or space-padded password should arrive untouched. For the load handler, one case with no type selected should find the button disabled, and another with tipo set to "cliente" should find it enabled when companies are defined.

@@ -2,9 +2,11 @@
  * Runs the login screen. The constructor sets the app icon, title and logos, hooks the table's
  * resize handler and clears the fields. On Load, the page fits the alias field to the number of
  * companies, pre-fills fields and the user type from environment variables, and shows only the
- * allowed user types. The login click checks the alias, stores the alias and user-type flags in
- * shared session and EnvironmentHelper state, builds a SQL Server Entorno, then calls the login
- * method for each checked type. The returned status string decides the next main page.
+ * allowed user types; login is disabled when none ends up selected. The login click checks the
+ * alias and requires a user name or email, tolerating spaces typed around both. It then stores the
+ * alias and user-type flags in shared session and EnvironmentHelper state, builds a SQL Server
+ * Entorno and calls the login method for each checked type. The returned status string decides the
+ * next main page.
  */
 using BaseControls;
 using Comunes;
@@ -133,6 +135,15 @@
                 }
             }
 
+            // With no user type selected, a login click would run none of the login blocks and end
+            // without any message. If login is already disabled, the title that explains why is
+            // kept.
+            if (btnLogin.Enabled && !radInt.Checked && !radVen.Checked && !radCli.Checked)
+            {
+                DF.Titulo = "Sin tipos de usuario habilitados...";
+                btnLogin.Enabled = false;
+            }
+
         }
 
         /// <summary>
@@ -146,23 +157,53 @@
                 txtUsuario.LabelText = "Correo electrónico";
         }
 
+        /// <summary>
+        /// Returns the alias exactly as typed when it is defined. Otherwise the surrounding spaces
+        /// are dropped, so a pasted " demo " still finds "demo". The result can still be unknown;
+        /// the login click checks that.
+        /// </summary>
+        private string AliasIngresado()
+        {
+            string alias = txtAlias.Text;
+            if (string.IsNullOrEmpty(alias) || EnvironmentHelper.HayAlias(alias))
+                return alias;
+
+            return alias.Trim();
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            // Rejects an unknown alias before Waiting starts, so this return needs no WaitingStop.
-            // In a hybrid client a device alert is shown as well.
-            if (!EnvironmentHelper.HayAlias(txtAlias.Text))
+            string alias = AliasIngresado();
+            string usuario = (txtUsuario.Text ?? "").Trim();
+
+            // Rejects a missing or unknown alias before Waiting starts, so this return needs no
+            // WaitingStop. In a hybrid client a device alert is shown as well.
+            if (!EnvironmentHelper.HayAlias(alias))
             {
                 if (Device.Valid)
                     Device.Popups.DisplayAlert("hola", "En  mobil!", "Cancel");
 
-                MessageBox.Show("Alias no encontrado.", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A hidden alias field can't be filled in, so it is never asked for.
+                bool faltaAlias = txtAlias.Visible && string.IsNullOrEmpty(alias);
+                MessageBox.Show(faltaAlias ? "Ingrese el alias." : "Alias no encontrado.", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (txtAlias.Visible)
+                    txtAlias.Focus();
+                return;
+            }
+
+            // Also before Waiting. Only the user is required: a blank password is passed on as it
+            // is, because the login may answer "PIDE_CLAVE" and continue in ValidarPage.
+            if (usuario == "")
+            {
+                MessageBox.Show(radInt.Checked ? "Ingrese su usuario." : "Ingrese su correo electrónico.", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtUsuario.Focus();
                 return;
             }
             // Every later exit must reach WaitingStop(btnLogin): the incomplete-alias return calls
             // it directly, and the try's finally covers the rest.
             Waiting(btnLogin);
 
-            Application.Session.Alias = txtAlias.Text;
+            Application.Session.Alias = alias;
 
             // Later code reads these shared flags instead of the radio buttons.
             EnvironmentHelper.SoyCliente = radCli.Checked;
@@ -207,7 +248,7 @@
                 if (EnvironmentHelper.SoyCliente)
                 {
                     EnvironmentHelper.Ent.QueTipoSoy = Comunes.FuncionesComunes.ETiposDeUsuarios.eCliente;
-                    Application.Session.LoginEstado = EnvironmentHelper.Ent.SetCliente(txtUsuario.Text, txtPass.Text, false);
+                    Application.Session.LoginEstado = EnvironmentHelper.Ent.SetCliente(usuario, txtPass.Text, false);
                     if (Application.Session.LoginEstado == "OK")
                     {
                         Application.MainPage = Program.GetPage("MainNavPage");
@@ -221,7 +262,7 @@
                 if (EnvironmentHelper.SoyVendedor)
                 {
                     EnvironmentHelper.Ent.QueTipoSoy = Comunes.FuncionesComunes.ETiposDeUsuarios.eVendedor;
-                    Application.Session.LoginEstado = EnvironmentHelper.Ent.SetVendedor(txtUsuario.Text, txtPass.Text, false);
+                    Application.Session.LoginEstado = EnvironmentHelper.Ent.SetVendedor(usuario, txtPass.Text, false);
                     if (Application.Session.LoginEstado == "OK")
                     {
                         Application.MainPage = Program.GetPage("MainNavPage");
@@ -237,7 +278,7 @@
                     EnvironmentHelper.Ent.QueTipoSoy = Comunes.FuncionesComunes.ETiposDeUsuarios.eInterno;
                     // For internal users, the typed name and password are first stored on
                     // Ent.Usuario, and SetUser then reads them from there.
-                    EnvironmentHelper.Ent.Usuario.LOGIN_ = txtUsuario.Text;
+                    EnvironmentHelper.Ent.Usuario.LOGIN_ = usuario;
                     EnvironmentHelper.Ent.Usuario.URL_ = txtPass.Text;
                     Application.Session.LoginEstado = EnvironmentHelper.Ent.SetUser(EnvironmentHelper.Ent.Usuario.LOGIN_, EnvironmentHelper.Ent.Usuario.URL_, false);
                     if (Application.Session.LoginEstado == "OK")
